InitializeWrapper silently passes over any of its three XML files that does not exist and keeps whatever document was loaded before. After a second call for another folder, a caller cannot tell a freshly loaded document from a leftover one. Let callers find out, after each call, which expected files were not found, with full paths. Loading must otherwise behave as it does today, with no new exceptions.

InitializeWrapper looks for Transfers.xml and inMemory.xml next to the package and for TransferModifiers.xml in the product version folder. Each is loaded only if File.Exists says so, and there is no other branch, so the fact that a file was absent is lost at once. The document also keeps its previous value. A null check on TransfersXml, which InMemoryWrapperFacade does before it walks the tables, therefore catches a missing file on the first call but not on a later one, when an older document may still be there.

Take a first call with C:\work\A\main.dtsx, where all three files exist, and a second with C:\work\B\main.dtsx, where only Transfers.xml is missing from the B folder. Today the second call leaves TransfersXml holding the content from A, and nothing on the wrapper says so. With my change TransfersXml still holds the content from A, but MissingXmlFiles contains one entry, C:\work\B\Transfers.xml. After the first call alone the list is empty.

I considered clearing each document before the check, or throwing when a file is absent. Both alter what callers get now: the current comment states that a missing file is skipped and leaves the document as it was, and some packages probably have no transfers at all. Recording the absence leaves that decision to the caller. I also considered a shared load helper that returns the document, but it would assign the field only after a successful Load, whereas the present code assigns the new XmlDocument first. A malformed file would then leave a different state behind, so I keep the three blocks and give each an else branch.

The list is recreated at the start of the method, before the first check, so entries never carry over from an earlier call. If a Load throws halfway, the list covers only the files checked up to that point, which is acceptable because the caller already has the exception. Each path goes into a local, so the path that is tested, loaded and recorded is the same string. The version folder path is still worked out after the first two files are handled, which keeps the order of any failure there. I store full paths because the files come from two folders and a bare name would not say where the search took place. The property has a private setter, and like the pump lists it is null until InitializeWrapper runs, so its comment says so. The comment on the method says a missing file is not reported, and that has to be corrected too.

A test should pin down four things: an empty list when all files exist, the three paths in checking order when none do, a fresh list on a second call, and TransfersXml keeping its earlier document when the second folder lacks Transfers.xml. The version folder comes from GlobalsRegistry.Product, so a test has to set that up first.

@@ -38,31 +38,48 @@
         }
 
         /// <summary>
-        /// packagename is a file path used only to find its folder. A missing XML file is skipped,
-        /// not reported, and leaves that document as it was, which is null on the first call.
+        /// packagename is a file path used only to find its folder. A missing XML file is skipped
+        /// without an exception and leaves that document as it was, which is null on the first
+        /// call. Its path is added to MissingXmlFiles.
         /// </summary>
         public void InitializeWrapper(string packagename)
         {
             FileInfo fi = new FileInfo(packagename);
+            MissingXmlFiles = new List<string>();
 
-            if (File.Exists(Path.Combine(fi.DirectoryName, "Transfers.xml")))
+            string transfersPath = Path.Combine(fi.DirectoryName, "Transfers.xml");
+            if (File.Exists(transfersPath))
             {
                 transferXml = new XmlDocument();
-                transferXml.Load(Path.Combine(fi.DirectoryName, "Transfers.xml"));
+                transferXml.Load(transfersPath);
+            }
+            else
+            {
+                MissingXmlFiles.Add(transfersPath);
             }
 
-            if (File.Exists(Path.Combine(fi.DirectoryName, "inMemory.xml")))
+            string inMemoryPath = Path.Combine(fi.DirectoryName, "inMemory.xml");
+            if (File.Exists(inMemoryPath))
             {
                 // inMemory.xml goes into GlobalsRegistry, not into this wrapper, so other code
                 // reads it from there.
                 GlobalsRegistry.Instance.InMemoryXml = new XmlDocument();
-                GlobalsRegistry.Instance.InMemoryXml.Load(Path.Combine(fi.DirectoryName, "inMemory.xml"));
+                GlobalsRegistry.Instance.InMemoryXml.Load(inMemoryPath);
+            }
+            else
+            {
+                MissingXmlFiles.Add(inMemoryPath);
             }
 
-            if (File.Exists(Path.Combine(GlobalsRegistry.Product.VersionDirectory.FullName, "TransferModifiers.xml")))
+            string modifiersPath = Path.Combine(GlobalsRegistry.Product.VersionDirectory.FullName, "TransferModifiers.xml");
+            if (File.Exists(modifiersPath))
             {
                 transferModifiersXml = new XmlDocument();
-                transferModifiersXml.Load(Path.Combine(GlobalsRegistry.Product.VersionDirectory.FullName, "TransferModifiers.xml"));
+                transferModifiersXml.Load(modifiersPath);
+            }
+            else
+            {
+                MissingXmlFiles.Add(modifiersPath);
             }
 
             // Each call replaces these lists with empty ones, discarding pumps added before.
@@ -76,6 +93,13 @@
         public XmlDocument TransferModifiersXml { get => transferModifiersXml; set => transferModifiersXml = value; }
         public List<SsisPump> InternalPumps { get => internalPumps; set => internalPumps = value; }
         public List<string> FinalPackageNameList => finalPackageNamesList;
+
+        /// <summary>
+        /// Full paths of the XML files that the latest InitializeWrapper call did not find, in the
+        /// order they were checked. A document whose file is listed here may still hold the content
+        /// of an earlier call. Null before the first call.
+        /// </summary>
+        public List<string> MissingXmlFiles { get; private set; }
 
         /// <summary>
         /// For each node, the "sql" attribute is rewritten through RemoveBusinessAreaComments using
